The phone's calendar always covers exactly two years starting in 2015. The start year and the count are repeated as bare numbers across the calendar setup, so changing the span means finding and matching several spots by hand. It should be possible to choose the first year and the number of years in one obvious place, with today's defaults unchanged.

The calendar block in Apps sizes both `yearSeparators` and `monthSeparators` to 2 and loops `y` from 0 to 2. It names each separator "Year" + (2015 + y) and each month block "Month" + (2015 + y). The span lives in five literals. Someone who wants the story to run into a third year has to change three 2s and two 2015s and keep them consistent. If they miss one, they get an array shorter than the loop, which throws, or an array with null slots that `CalendarApp` probably trips over later. The comment "Two years, each with…" is one more thing that goes stale.

I want a single place that states the span, next to the other tables at the top of the partial class (`Songs`, `Languages`), because that is where this file keeps its fixed scene data. Two integer constants, a first year and a number of years, are enough. I considered making them command-line options. But argument parsing belongs to `PhoneScene.Main`, which is not part of this piece, and the existing "--auto-restart" style suggests that channel is for runtime behaviour rather than scene content. So plain constants in this file fit better. I also considered deriving the span from the calendar data. The calendar CSV is read inside `CalendarApp`, probably, and not here, so the scene builder has nothing to derive it from.

In the loop I compute the year once into a local and use it for both names. That removes the duplicated `2015 + y` arithmetic. The array sizes and the loop bound both come from the count constant, so they can no longer disagree. I leave the 42-cell grid alone: it is per month block and independent of the span. I also leave the separator text empty as before, since the app fills it. The stale "Two years" comment gets reworded to describe one separator and one month block per year of the span.

Take the defaults of 2015 and 2 first. The present lines create Year2015, Month2015, Year2016 and Month2016, with arrays of length 2. The new lines create exactly the same four objects in the same order with the same lengths, so anything that looks children up by name keeps working. With a count of 3, the new lines also create Year2017 and Month2017, each month with 42 CalendarEntry cells, and both arrays have length 3. A count of 0 would give empty arrays. That is a misuse I document rather than guard, since the doc comment says the calendar covers that many years.

A test should build the scene and check the defaults. The appsRoot calendar content should still hold Year2015, Month2015, Year2016 and Month2016 in that order, and `calendar.yearSeparators.Length` and `calendar.monthSeparators.Length` should both equal the count constant. Each month block should still have 42 entries.

@@ -25,6 +25,12 @@
     /// LocalizationManager.supportedLanguages; the 12 entries give 6 radios.
     /// </summary>
     static readonly string[] Languages = { "Fr", "Français", "En", "English", "Es", "Español", "Pt", "Português", "De", "Deutsch", "It", "Italiano" };
+    /// <summary>
+    /// The calendar covers CalendarYears years starting with CalendarFirstYear; each year gets one
+    /// year separator and one month block, named "Year" and "Month" followed by the year.
+    /// </summary>
+    const int CalendarFirstYear = 2015;
+    const int CalendarYears = 2;
 
     /// <summary>
     /// These are set while Apps runs and read by Build afterwards to wire the managers and
@@ -65,13 +71,14 @@
         CalendarApp calendar = NewApp<CalendarApp>("calendar", "app-name-calendar");
         Transform content = Go("Content", calendar.transform).transform;
         calendar.appContent = content;
-        // Two years, each with one year separator and one month block.
-        calendar.yearSeparators = new Transform[2];
-        calendar.monthSeparators = new Transform[2];
-        for (int y = 0; y < 2; y++) {
-            calendar.yearSeparators[y] = Go("Year" + (2015 + y), content).transform;
+        // One year separator and one month block for each year of the calendar's span.
+        calendar.yearSeparators = new Transform[CalendarYears];
+        calendar.monthSeparators = new Transform[CalendarYears];
+        for (int y = 0; y < CalendarYears; y++) {
+            int year = CalendarFirstYear + y;
+            calendar.yearSeparators[y] = Go("Year" + year, content).transform;
             Txt("Text", calendar.yearSeparators[y]);
-            Transform month = calendar.monthSeparators[y] = Go("Month" + (2015 + y), content).transform;
+            Transform month = calendar.monthSeparators[y] = Go("Month" + year, content).transform;
             Txt("MonthName", month);
             // 42 cells cover six rows of seven days, which is enough for any month whatever
             // weekday it starts on.
